The FTUE_completed metric says what the player gained or spent during the tutorial, but not how long the tutorial took, so a quick run and a slow one look the same. A finish that arrives without a start is also indistinguishable from a real run, because its deltas are simply full counts.

Please report the tutorial's length in whole seconds as one extra parameter, tutSecs, placed after the existing ones. When no start was seen, it should be -1, so such events can be filtered out. All existing parameters must keep their names, values and order.

The class works from two events. On TUTORIAL_STARTED it stores a count per power-up, and on TUTORIAL_FINISHED it subtracts those from fresh counts and sends the differences along with the tutorial step and a REVIVE count. Nothing in the start case records when the start happened, so the metric has no notion of duration. The information is within reach, because the same instance handles both ends of the interval, but it is never captured.

The same gap hides a second weakness, which the header comment already admits: a finish without a start leaves the snapshots at zero, so each delta equals the full count. Take a player holding 5 ice power-ups when the finish arrives with no start before it. Today pwrDd goes out as "5", exactly what a player who began with none and gained five would send. Whoever reads the metric cannot separate the two. A duration that is explicitly unknown in the first case settles this without a separate flag.

For the clock I choose Time.realtimeSinceStartup. UnityEngine is already imported, and this clock ignores timeScale, so a tutorial that pauses or slows the game does not shorten the reported time. Time.time would have that flaw. A wall clock such as DateTime.UtcNow could jump if the device clock is corrected mid-tutorial, and it would only pay off if the start had to survive a restart. The snapshots live in plain fields and are lost with the process anyway, so a process-relative time has the same lifetime as the counts it sits beside. How time in the background is counted probably varies by platform, and I accept that for a metric in whole seconds.

I keep a separate boolean for whether a start was seen, instead of treating a stored time of zero as missing. Zero is a legitimate looking reading, and the flag makes the condition plain. The reported fallback is -1, because 0 has to remain available for a tutorial finished, or skipped, in under a second. Fractions are dropped, which also avoids decimal separators that depend on the device's culture when the value is turned into a string.

With a start at 12.4 seconds and a finish at 95.9, the interval is 83.5, so tutSecs is "83"; today that event carries no duration at all. If the ice count went from 3 to 5 over that run, pwrDd is "2" before and after. In the case with no start, pwrDd is still "5", but tutSecs is now "-1". I deliberately leave the deltas alone there: dropping the event or blanking those values would alter what existing reports receive, while an added marker lets a reader exclude them.

Repeats follow the rule the counts already obey. A second start overwrites the time together with the snapshots, so duration and deltas always refer to the same run. A second finish with no new start measures from the same start again, just as its deltas do, so I do not clear the flag on finish. Clearing only the time would leave the deltas with a baseline while the duration claimed there was none. The parameterless constructor stays as it is, which matters because AnalyticsEventSystem adds this event to its metric list with it.

The new pair goes last, after glblCnt, so existing pairs keep their positions. The receiving side should still be checked for tolerance of an unfamiliar key, though an additional name and value is probably harmless. The header comment needs to explain the duration and what -1 means. A test should pin down a normal start and finish, a finish alone giving -1, a start followed immediately by a finish giving 0 and not -1, and a restart measuring from the later start. It should also confirm that the older pairs are unchanged.

@@ -4,7 +4,9 @@
  * staged storage count of each power-up into the fields. TUTORIAL_FINISHED subtracts those
  * snapshots from fresh counts and fires the result. Both events must reach the same instance in
  * that order; a finish without a start leaves the snapshots at zero, so each delta equals the full
- * count.
+ * count. The time of the latest TUTORIAL_STARTED is kept as well, and the whole seconds from it to
+ * TUTORIAL_FINISHED are reported as tutSecs. A finish without a start reports tutSecs as -1, which
+ * also marks the deltas of that event as having no baseline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,34 @@
 	private int m_warpCount;
 	private int m_iceCount;
 
+	/// <summary>
+	/// Reported as the duration when no TUTORIAL_STARTED has reached this instance. Zero is a valid
+	/// duration, so it cannot stand for a missing start.
+	/// </summary>
+	private const int k_unknownDuration = -1;
+
+	/// <summary>
+	/// Time of the latest TUTORIAL_STARTED, in seconds since the game launched. Like the counts, it
+	/// persists until the next TUTORIAL_STARTED; it is meaningless while m_hasStartTime is false.
+	/// </summary>
+	private float m_startTime;
+	private bool m_hasStartTime;
+
 	public FTUE_completedEvent ()
 	{
 
+	}
+
+	/// <summary>
+	/// Whole seconds since the latest TUTORIAL_STARTED, or k_unknownDuration if there was none.
+	/// </summary>
+	private int GetTutorialSeconds()
+	{
+		if( !m_hasStartTime ) {
+			return k_unknownDuration;
+		}
+
+		return Mathf.FloorToInt( Time.realtimeSinceStartup - m_startTime );
 	}
 
 	public override void OnDataEventCreated( AnalyticMicroEvents in_eventName, params string[] in_params )
@@ -37,6 +64,10 @@
 			m_stickyCount = InventoryStorageUtils.GetPlayerAndStagedStorageCount( InventoryItemType.POWERUP_STICKY );
 			m_warpCount = InventoryStorageUtils.GetPlayerAndStagedStorageCount( InventoryItemType.POWERUP_WARP );
 			m_iceCount = InventoryStorageUtils.GetPlayerAndStagedStorageCount( InventoryItemType.POWERUP_ICEWAND );
+
+			// Real time, so that pausing or slowing the game does not shorten the duration.
+			m_startTime = Time.realtimeSinceStartup;
+			m_hasStartTime = true;
 			break;
 		case AnalyticMicroEvents.TUTORIAL_FINISHED:
 			// Example: 3 bouncy at start and 5 at finish give a delta of 2; spending below the
@@ -56,7 +87,8 @@
 					new KeyValuePair<string, string>( "pwrCd", warpBalance.ToString() ), // Warp delta
 					new KeyValuePair<string, string>( "pwrDd", iceBalance.ToString() ), // Ice delta
 					new KeyValuePair<string, string>( "tutStep", in_params[0] ), // Tutorial completed stage count
-					new KeyValuePair<string, string>( "glblCnt", AppSingleton<AnalyticsStorageSystem>.GetInstance().GetEventCount(AnalyticMicroEvents.REVIVE).ToString() )
+					new KeyValuePair<string, string>( "glblCnt", AppSingleton<AnalyticsStorageSystem>.GetInstance().GetEventCount(AnalyticMicroEvents.REVIVE).ToString() ),
+					new KeyValuePair<string, string>( "tutSecs", GetTutorialSeconds().ToString() ) // Tutorial duration, -1 without a start
 		};
 
 		Fire( k_eventName, list, AddPowerUpBalanceParams, AddPowerUpProgressParams );
